The brand table can only be fetched whole. Anyone who has one brand code and one operator and wants the brand's name must search 240 entries, strip the padding from the description, and cope with codes written like "01", which match nothing. Let callers ask this class directly for the clean name of a single brand. Spaces around either key and leading zeros should not matter. A code the operator lacks, or a blank one, should give that operator's unknown/undefined text, and an operator without entries should give null. The existing full list must stay exactly as it is.

Today this class offers its data in one form only. ObterBandeiras builds the table afresh and returns all of it, the same 24 codes repeated for ten operators, 240 entries in total. That suits a consumer that wants the whole table, and the layout class that holds an instance of this one does pass the list straight on. It does not suit someone holding a single code and a single operator who needs a readable name.

The table has three traits that such a caller has to know about. An entry is identified by Codigo and Operadora together, so searching on the code alone returns whichever operator comes first. The descriptions are mostly padded with spaces to ten characters, so the raw text is awkward to print or compare. And the keys are plain strings without leading zeros, so "01" has no entry under any operator, as the comment beside code "23" already says.

Take code "023" with operator "10". With the present list, an exact comparison finds nothing, because the row is stored as "23". If the caller strips the zero, the row is found, but its Descricao is six letters followed by four spaces. The caller then has to trim it as well. Through the new DescreverBandeira method, "023" becomes "23", the row for operator "10" matches, and the six letters come back without the spaces.

The second case is a code that the table lacks, say "99" with operator "1". The list has no such row, so each consumer has to decide what to show. The table already holds an answer, since code "0" is described as the catch-all row and reads "Desconhecido/Indefinido". The new method returns that text for "99". I take it from the operator's own code-0 row instead of repeating the words in one more literal outside the table, so the lookup always agrees with that row.

An unknown operator is a different matter. There is no code-0 row to fall back on for operator "11", and answering with the undefined-brand text would hide the fact that the operator itself is wrong. So the method returns null there. The result lets a caller separate "this brand is not known" from "this operator is not in the table", and I spell that out in the summary because it is the one outcome that needs handling.

Both keys go through the same small normalisation: trim the surrounding spaces, drop leading zeros, and if nothing remains use "0". Only zeros at the start are dropped, so "10" stays "10" and does not collapse into "1", which matters because both are valid codes and valid operators. A code of "00" has to end up as "0" and not as an empty key, hence the last step. Null and blank codes take the same path and land on the undefined row, which is a fair reading of a missing brand. A blank operator also becomes "0", which matches no operator, so the answer is null.

I consider fixing the data instead, by trimming the descriptions in the list or by adding rows for zero-prefixed codes. Either would alter what ObterBandeiras hands out today, and something downstream probably relies on the ten-character text or on the number of entries. Leaving the list alone and putting the tolerance in the lookup keeps the two uses apart. I also pass over computing the position from operator and code. It would be quicker, but it breaks silently as soon as one block gains a row, while a comparison on both keys does not depend on order.

The lookup calls ObterBandeiras and walks the result once, remembering the code-0 text in case no exact match turns up. That means building 240 small objects per question, which is wasteful on paper but harmless for occasional use, and it guarantees that the name always agrees with the list. The method returns a string and not the entry itself, because the name is what is being asked for, and a trimmed entry would look like a table row while differing from it.

Some comments have to follow. The header says that the class has only one method and speaks of "the method" being callable at any time, and both statements stop being accurate. The remark on the code-0 row should say that the lookup now leans on it, so nobody removes it from a block as clutter. The remark about "01" stays true of the list, but it should point out that the lookup accepts that form.

A test should pin the trimmed name for "23" and for " 023 " under operator "10", the undefined text for "99", "00", blank and null codes under operator "1", and null for operator "11". It should also check that operator "010" behaves like "10", and that ObterBandeiras still returns 240 entries with the padding in place, since that is the promise most easily broken by a later tidy-up.

@@ -1,10 +1,11 @@
 /*
  * Supplies a fixed table of card brand codes for card reconciliation by overriding the base
- * operator table's brand lookup with hard-coded data. The only method builds a new list on every
+ * operator table's brand lookup with hard-coded data. ObterBandeiras builds a new list on every
  * call. It adds the same 24 brand rows, codes "0" through "23", once for each of ten operator
  * values, "1" through "10", giving 240 entries. An entry is identified by the pair of Codigo and
- * Operadora, both strings, because every code repeats under each operator. No state is kept
- * between calls, so the method can be called at any time, in any order, and as often as needed.
+ * Operadora, both strings, because every code repeats under each operator. DescreverBandeira
+ * searches that list for one such pair and gives the description without padding. No state is kept
+ * between calls, so both methods can be called at any time, in any order, and as often as needed.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
@@ -13,6 +14,9 @@
 {
     public partial class TabelasDaBraspag : TabelasOperadoraCartao
     {
+        // Codigo of the catch-all row that every operator block starts with.
+        private const string CodigoIndefinido = "0";
+
         /// <summary>
         /// Builds the whole brand table from literals, with no input and no lookup, and returns it.
         /// The order is fixed: grouped by Operadora ascending, and within each group by Codigo
@@ -29,7 +33,8 @@
             // Opens the block for Operadora "1". Code "0" is the catch-all row, and its
             // description reads unknown/undefined. It is the only description longer than ten
             // characters and the only one without trailing padding, so code that expects a fixed
-            // ten-character width must allow for this row.
+            // ten-character width must allow for this row. Every block needs its own code-0 row,
+            // because DescreverBandeira answers with it when the operator lacks the given code.
             bandeiras.Add(new BandeiraCartao { Codigo = "0", Operadora = "1", Descricao = "Desconhecido/Indefinido" });
             // Apart from the code-0 rows, descriptions are right-padded with spaces to ten
             // characters. Here there are six trailing spaces. An ordinary string equality test
@@ -79,6 +84,8 @@
             bandeiras.Add(new BandeiraCartao { Codigo = "22", Operadora = "1", Descricao = "Ticket    " });
             // Code "23" is the highest code in every block. A Codigo outside "0" to "23", or
             // written with a leading zero such as "01", has no entry under any operator.
+            // DescreverBandeira accepts the "01" form, because it drops leading zeros before it
+            // searches.
             bandeiras.Add(new BandeiraCartao { Codigo = "23", Operadora = "1", Descricao = "Sodexo    " });
             // Opens the block for Operadora "2". It repeats the 24 rows of operator "1" unchanged.
             // Editing a brand's code or description means changing the matching row in all ten
@@ -324,5 +331,42 @@
             // Returns the new list to the caller, who owns it from here.
             return bandeiras;
         }
+
+        /// <summary>
+        /// Gives the description of one brand, without the padding that the table carries. Both
+        /// keys may have surrounding spaces or leading zeros, so " 01" finds Codigo "1". A code
+        /// that the operator lacks, or a blank one, gives the text of the operator's code-0 row.
+        /// An operator without rows gives null, which keeps an unknown operator apart from an
+        /// unknown brand.
+        /// </summary>
+        public string DescreverBandeira(string codigo, string operadora)
+        {
+            var chaveCodigo = NormalizarChave(codigo);
+            var chaveOperadora = NormalizarChave(operadora);
+            string indefinida = null;
+
+            foreach (var bandeira in ObterBandeiras())
+            {
+                if (bandeira.Operadora != chaveOperadora)
+                    continue;
+
+                if (bandeira.Codigo == chaveCodigo)
+                    return bandeira.Descricao.Trim();
+
+                if (bandeira.Codigo == CodigoIndefinido)
+                    indefinida = bandeira.Descricao.Trim();
+            }
+
+            return indefinida;
+        }
+
+        // Brings a key to the form used in the table: no spaces around it and no leading zeros.
+        // A key with nothing left, such as "00" or a blank, becomes "0".
+        private static string NormalizarChave(string valor)
+        {
+            var semZeros = (valor ?? CodigoIndefinido).Trim().TrimStart('0');
+
+            return semZeros.Length == 0 ? CodigoIndefinido : semZeros;
+        }
     }
 }
